The settings tests mostly cover the happy path. Several edge cases of the key recorder have no test: an action that records the key it already holds, a key taken for an action that has no key to hand back, Esc on an unbound action, and a lone modifier pressed while recording. The pen width slider is only checked at 10, never at its ends. Clicking the swatch that is already picked is never tried. A swatch lookup that finds nothing fails with an unclear error. Each of these should be pinned down so a regression is caught with a clear message.

The tests drive the real settings window with clicks and keys. The keys tab is where most of the tricky logic lives. Today they cover one main path: rebind `free` to a combination, take line's F4 for poly and check that line receives poly's old F3, then cancel a recording on `rect` with Escape. That path leaves gaps. Each gap is a case where an action's state before the recording is unusual. Those are the cases most likely to break when the swap logic changes.

The first gap is recording the key an action already holds. Pressing F3 for poly gives the swap nothing to do, because the owner of F3 is poly itself. A careless version of "two actions never share a key" could hand poly's old key to the owner of F3, which is poly. That is harmless. It could also unbind the key first and then fail to register it again, which is not harmless. So I want a test that records F3 for poly and then checks four things. The button still shows what it showed before. `FindShortcut("poly").Key` is still `Keys.F3`. `FindShortcut("line").Key` is still `Keys.F4`. `HotkeyActiveCount` is back at 9 and input is no longer blocked. Pressing F3 must then still select tool 2, the same index the exclusive-mode test reaches through poly. With the present behaviour as intended, the values before and after this test are identical. That is exactly what the test asserts.

The second gap is the opposite direction: taking a key for an action that has nothing to give back. Undo starts with no key, as the reset check at the end of `BoundUndoWorksAndKeysReset` shows with its empty button text. If undo records F7, rect's current key, then rect should get undo's old key, which is none. It must not get a stale or invented key. The new test checks four things. The undo button reads "F7". The rect button reads "". `FindShortcut("rect").Key` is `Keys.None`. The ini contains "undo=F7", in the same style as the "free=Ctrl+Shift+G" check. The test then reads the current `ToolIndex` and presses F7, and the tool index must not change. Before this test, pressing F7 gave tool 6. Afterwards F7 belongs to undo, so a rect switch there would show that the old hotkey was never released.

The third gap is Escape on an unbound action. The existing cancel test uses rect, which has F7, and checks that "F7" is still shown. Cancelling on undo is the edge where "restore the previous key" means "restore nothing". I extend that test and keep everything it already asserts. After its F7 check it records Escape for undo. It then asserts that the button text is "", that `FindShortcut("undo").Key` is `Keys.None`, and that the hotkey count is still 9. That count proves Escape was not stored as undo's binding, which would have made it 10.

The fourth gap is a modifier on its own. The rebind test presses ctrl+shift+g as one chord. Nothing checks what happens if the user presses Ctrl, hesitates, and lets go. Ctrl alone is only the start of a combination, so it must not be recorded. The wanted outcome is that the button still reads "请按键…" and that input stays blocked with zero active hotkeys. Escape must then cancel as usual. The new test reads the free button's text first instead of assuming its default, so it does not depend on a particular F-key. After the Escape it asserts that text again, along with input unblocked and 9 active hotkeys. The key names follow the same form as the existing calls: "ctrl" is the first part of "ctrl+shift+g". The 300 ms pauses follow the existing rebind test, which waits after a key press before reading the button text.

On the pen tab, the slider is only ever set to 10. A width stored off by one, or clamped wrongly, would show up at the ends rather than in the middle. I read `Minimum` and `Maximum` from the TrackBar in one UI call instead of hard-coding numbers, so the test follows whatever range the window defines. Then for each end I set `Value` and assert that `Overlay.PenWidth` equals it. The loop variable is captured per iteration in C#'s foreach, so each lambda sets the right value. The arrow-tool click after it still runs and still expects tool 4, because width and tool are independent.

In the same test I also click the already-picked swatch a second time. Clicking the current colour should not toggle it off or move the index. `ColorIndex` must still be 5, and the freshly looked-up swatch must still carry "✓". I fetch the swatch again rather than reusing `picked`, in line with how the test already looks it up anew after the first click, in case the palette redraws its buttons.

The last change concerns the `Swatch` helper. It returns whatever `AppFixture.Find` yields. When no swatch matches, probably because of a wrong palette index or an nth past the last match, that is most likely null. The null then goes into `app.ClickOn`, where the failure surfaces far from its cause. With the outline test's `Swatch(Color.White, 1)`, a tab that holds only one white swatch would today fail inside the click helper. After the change it fails in `Swatch` itself with "no swatch 2 of colour Color [White]".

`nth` is decremented inside the lambda, so I copy it to a local before the lookup and report `wanted + 1` as the ordinal. I use `Assert.True` with a message rather than `Assert.NotNull`, because only the former carries the explanation. When a swatch is found, the helper returns exactly what it returns today, so every existing caller behaves the same. The comment above it about nth and short-circuiting stays true.

I considered adding the new key cases as extra steps inside `RebindsWithModifiersAndTakesOverAHeldCombination`. That test already changes poly and line, though, so "recording the same key" would then start from a non-default state and prove less. Separate facts each begin from `app.Reset()` in the constructor, so their starting bindings are the defaults. Those defaults are the F3, F4 and F7 that the existing tests already rely on. The unbound-undo Escape case is different: it fits naturally at the end of the existing cancel test, which has just confirmed a clean state of 9 hotkeys.

None of this loosens an existing assertion. The only existing code that changes is the `Swatch` helper's body, the middle of the pen test and the end of the cancel test, and the pen test keeps its ✓ and width-10 checks. The new facts live in the same "app" collection and use only members the file already calls: `Overlay.FindShortcut`, `HotkeyActiveCount`, `InputBlocked`, `ToolIndex`, `PenWidth`, `ColorIndex`, and the `Ini` path.

@@ -47,7 +47,12 @@
             // Colours are compared by ARGB because Color equality also compares names. nth counts
             // down only on a colour match (&& short-circuits): with nth = 1 the first white swatch
             // takes nth from 1 to 0 and fails, and the second one matches.
-            return app.Ui(() => AppFixture.Find<Button>(window.Tabs.SelectedTab, b => b.BackColor.ToArgb() == c.ToArgb() && nth-- == 0));
+            int wanted = nth;
+            Button swatch = app.Ui(() => AppFixture.Find<Button>(window.Tabs.SelectedTab, b => b.BackColor.ToArgb() == c.ToArgb() && nth-- == 0));
+            // A colour that isn't on the tab, or fewer matches than asked for, fails here by name
+            // instead of somewhere inside ClickOn.
+            Assert.True(swatch != null, "no swatch " + (wanted + 1) + " of colour " + c);
+            return swatch;
         }
 
         private void Record(string id, string keys)
@@ -112,8 +117,21 @@
             Assert.Equal(5, app.Ui(() => Overlay.ColorIndex));
             Button picked = Swatch(Overlay.Palette[5]);
             Assert.Equal("✓", app.Ui(() => picked.Text));
+            // Clicking the colour that is already picked keeps it picked instead of toggling it off.
+            app.ClickOn(Swatch(Overlay.Palette[5]));
+            Assert.Equal(5, app.Ui(() => Overlay.ColorIndex));
+            Button again = Swatch(Overlay.Palette[5]);
+            Assert.Equal("✓", app.Ui(() => again.Text));
             app.Ui(() => Find<TrackBar>(t => true).Value = 10);
             Assert.Equal(10, app.Ui(() => Overlay.PenWidth));
+            // Both ends of the slider are taken as they are, not clamped or off by one.
+            TrackBar width = Find<TrackBar>(t => true);
+            int[] ends = app.Ui(() => new[] { width.Minimum, width.Maximum });
+            foreach (int end in ends)
+            {
+                app.Ui(() => width.Value = end);
+                Assert.Equal(end, app.Ui(() => Overlay.PenWidth));
+            }
             app.ClickOn(Find<RadioButton>(r => r.Text == "箭头"));
             Assert.Equal(4, app.Ui(() => Overlay.ToolIndex));
         }
@@ -176,6 +194,22 @@
         }
 
         [Fact]
+        public void RecordingTheKeyAnActionAlreadyHasChangesNothing()
+        {
+            Open(2);
+            string before = app.Ui(() => Find<Button>(b => b.Name == "key_poly").Text);
+            Record("poly", "F3");
+            // F3 is poly's own key, so there is no other owner to swap with and nothing moves.
+            Assert.Equal(before, app.Ui(() => Find<Button>(b => b.Name == "key_poly").Text));
+            Assert.Equal(Keys.F3, app.Ui(() => Overlay.FindShortcut("poly").Key));
+            Assert.Equal(Keys.F4, app.Ui(() => Overlay.FindShortcut("line").Key));
+            Assert.Equal(9, app.Ui(() => Overlay.HotkeyActiveCount));
+            Assert.False(app.Ui(() => Overlay.InputBlocked));
+            Key("F3");
+            Assert.Equal(2, app.Ui(() => Overlay.ToolIndex));
+        }
+
+        [Fact]
         public void EscCancelsRecordingAndGivesTheHotkeysBack()
         {
             Open(2);
@@ -187,6 +221,29 @@
             Key("F7");
             // F7 still selects the rectangle tool, index 6.
             Assert.Equal(6, app.Ui(() => Overlay.ToolIndex));
+            // Cancelling on an action without a key leaves it without one; Escape is not stored.
+            Record("undo", "Escape");
+            Assert.Equal("", app.Ui(() => Find<Button>(b => b.Name == "key_undo").Text));
+            Assert.Equal(Keys.None, app.Ui(() => Overlay.FindShortcut("undo").Key));
+            Assert.Equal(9, app.Ui(() => Overlay.HotkeyActiveCount));
+        }
+
+        [Fact]
+        public void AModifierAloneIsNotRecordedAndEscStillCancels()
+        {
+            Open(2);
+            string before = app.Ui(() => Find<Button>(b => b.Name == "key_free").Text);
+            app.ClickOn(Find<Button>(b => b.Name == "key_free"));
+            Key("ctrl");
+            Thread.Sleep(300);
+            // Ctrl on its own is only the start of a combination, so recording goes on.
+            Assert.Equal("请按键…", app.Ui(() => Find<Button>(b => b.Name == "key_free").Text));
+            Assert.True(app.Ui(() => Overlay.InputBlocked && Overlay.HotkeyActiveCount == 0));
+            Key("Escape");
+            Thread.Sleep(300);
+            Assert.Equal(before, app.Ui(() => Find<Button>(b => b.Name == "key_free").Text));
+            Assert.False(app.Ui(() => Overlay.InputBlocked));
+            Assert.Equal(9, app.Ui(() => Overlay.HotkeyActiveCount));
         }
 
         [Fact]
@@ -203,6 +260,21 @@
             app.ClickOn(Find<Button>(b => b.Text == "恢复默认键位"));
             // Undo has no default key, so after a reset its button is blank.
             Assert.Equal("", app.Ui(() => Find<Button>(b => b.Name == "key_undo").Text));
+        }
+
+        [Fact]
+        public void TakingAKeyForAnUnboundActionLeavesItsOwnerUnbound()
+        {
+            Open(2);
+            Record("undo", "F7");
+            // Undo had no key to hand over, so rect ends up with none rather than a stale one.
+            Assert.Equal("F7", app.Ui(() => Find<Button>(b => b.Name == "key_undo").Text));
+            Assert.Equal("", app.Ui(() => Find<Button>(b => b.Name == "key_rect").Text));
+            Assert.Equal(Keys.None, app.Ui(() => Overlay.FindShortcut("rect").Key));
+            Assert.Contains("undo=F7", File.ReadAllText(Ini));
+            int tool = app.Ui(() => Overlay.ToolIndex);
+            Key("F7");   // now undo, so the tool stays as it was
+            Assert.Equal(tool, app.Ui(() => Overlay.ToolIndex));
         }
 
         [Fact]
